A splitting method can limit the size of each component, spread files into folders, or do both, but code holding a SplitningsMethod value cannot ask which applies. It has to list the members itself. Callers should get both answers from one place, without any existing value changing.

SplitningsMethod packs two independent questions into one value: whether the max file size per component applies, and whether files are distributed into folders. The only link between a member and those answers is its comment. LogiskMappeOgKomponent is described as physical and logical splitting based on tree levels, so it means yes to both, but nothing in code says so. Any code that needs one answer has to compare against members, and a comparison that forgets one of the folder variants still compiles and quietly treats it as unsplit.

I put the two answers next to the enum in a small static class, SplitningsMethodInfo. Turning the enum into flags looks tempting, but LogiskMappeOgKomponent is 3, which would then read as a combination of the members numbered 1 and 2 and not as a method of its own. Renumbering is out too, since the values are explicit and may probably be stored or passed as integers. Plain static methods are enough and need no particular language level. Prinonia already passes LogiskOgKomponent, and that keeps compiling and meaning the same.

Today a caller with LogiskMappeOgKomponent has only the number 3 and must know what it implies; with the new methods SplitsComponents and SplitsIntoFolders both return true. For KunKomponent the first returns true and the second false. For Ingen both are false. I name the positive members instead of testing for anything other than Ingen, so an undefined value such as 7 cast to the enum gives false twice and is not taken for a real method.

The enum's summary has the remark that the max file size still applies only after point 3, which leaves point 2 open to doubt, so I spell out that it covers both and point to the new class. A test should pin both answers for all four members plus one undefined value. Code elsewhere that compares members by hand can move over later; whether there is any still has to be checked.

@@ -34,7 +34,8 @@
     /// 2) A logical level splitting the files into folders e.g. FILE1 in folder FILE1, FILE2 in folder FILE2 
     /// 3) A logical level splitting the files into folders and splitting the components is combined 
     /// FILE1 in folder 01, FILE2 in folder 01, FILE3 in folder 2
-    /// (The Max file size of each components still applies)
+    /// (The Max file size of each components still applies in both 2 and 3)
+    /// Use <see cref="SplitningsMethodInfo"/> to ask which levels a method uses
     /// </summary>
     public enum SplitningsMethod
     {
@@ -57,6 +58,28 @@
         /// Physical and logical splitning based on treelevels
         /// </summary>
         LogiskMappeOgKomponent = 3
+    }
+
+    /// <summary>
+    /// Tells which levels of splitting a SplitningsMethod uses
+    /// </summary>
+    public static class SplitningsMethodInfo
+    {
+        /// <summary>
+        /// True if the max file size per component applies, false for Ingen
+        /// </summary>
+        public static bool SplitsComponents(SplitningsMethod method)
+        {
+            return method == SplitningsMethod.KunKomponent || SplitsIntoFolders(method);
+        }
+
+        /// <summary>
+        /// True if the files are split into folders
+        /// </summary>
+        public static bool SplitsIntoFolders(SplitningsMethod method)
+        {
+            return method == SplitningsMethod.LogiskOgKomponent || method == SplitningsMethod.LogiskMappeOgKomponent;
+        }
     }
 
     /// <summary>
